Each sound group's volume rules are scattered across loose level fields and four separate switches in the saved-volume code. The switches list the groups in different orders and treat ambient differently, so changing a default or adding a group means finding every copy and is easy to get half right. Please describe each group once, including the way ambient is muted together with SFX, and have both reading and saving work from that description. Returned volumes, stored PlayerPrefs keys and values, and the handling of unlisted group numbers must stay exactly as they are.

The saved-volume pair answers two requests: what volume is stored for a group, and store this volume for it. Around those simple jobs sit four working level fields and four switches over the group number. Reading has one switch for zeroing a level and another for choosing a default. Saving has one for zeroing and one for restoring. Not everything about a group can be learned from a single spot.

The switches do not even have the same shape. The two in _GetSavedVolume go voice, music, SFX and end in a default branch that means ambient. The two in _SetSavedVolume go SFX, music, voice, have no default branch, and fold ambient into the SFX case. Whoever adds a group must notice that a missing case does one thing on a read and another on a save. The compiler helps with neither.

The cause is that the data about a group is expressed as control flow. Per group there are really only four facts: the volume to return when nothing is stored, the level to restore on unmuting, the current level, and whether another group is muted along with it. I want those held together in a small private type, with one table filled in during Awake. The two methods then look up an entry and act on it.

I considered only merging the two switches inside each method. That shortens the code but leaves the default in one method and the unmuted level in the other, which is the part that makes a change easy to get half right. Putting the rules in Unity's inspector is another possibility, but serialized values would then live in scenes or prefabs and could differ from the code, and nothing here calls for designers to tune them. A plain table in the class is the smallest thing that solves the problem.

The asymmetry for numbers without an entry has to survive. Today a read of any number other than the three named ones zeroes the ambient level if muted and uses the ambient default if nothing is stored, while a save of such a number stores it and touches no level. So the lookup returns null for a number outside the table, the read substitutes the ambient entry, and the save skips the level step. Each of those choices then sits in one line next to the method that needs it.

The link from SFX to ambient is the other special case. Saving a muted SFX volume zeroes both levels, and saving an audible one sets them to 0.5 and 1. I model that as a follower on the SFX entry, so ApplyMute changes its own level and then passes the same mute state on. Reading is different: a muted SFX read zeroes only the SFX level at present. The read therefore assigns the level directly and does not go through ApplyMute, and a comment should say so, because calling the shared method there would look like an innocent tidy-up.

The read can also lose its repeated PlayerPrefs access. Now it fetches with a fallback of 1 to decide whether the group is muted, then asks HasKey, then fetches again, building the same key each time. Passing the group's own default as the fallback gives the answer in one fetch, provided every default is above zero. They all are, so a missing entry can never be mistaken for a muted one.

Take group 1 with nothing stored. The present lines read 1, find it is not muted, find no key, and reach the switch that returns the music default of 0.75. The new lines ask for the value with 0.75 as the fallback and return it directly. With 0 stored, the present code sets volumeMusic to 0 and returns 0; the new code sets the music entry's level to 0 and returns 0.

Now save 0.3 for group 1. The present lines store 0.3 and set volumeMusic to 0.65, the fixed unmuted level. The new lines store 0.3 under the same key and set the music entry's level to 0.65. A level that ignores the saved volume is a little odd, but it is existing behaviour and this work is not the place to alter it, so I keep the example in the comment. A later read returns 0.3 either way.

Some boundaries need care. Negative stored volumes still count as muted and come back as 0, not as the negative number, since the comparison remains at or below zero. A negative group number must not index the array, so the lookup checks both ends. The one theoretical difference is an entry stored under the same key as something other than a float, where the single fetch should yield the group's default. This class only ever writes a float there, so I accept that.

The key text itself must not move, because players' existing settings are found by it. I lift the prefix into one constant with exactly the present spelling and still join it to the group number with string.Concat, so the resulting key is the same. The comment on that constant should warn that changing it would orphan saved settings, since that risk is less obvious once the text stands away from its use.

Ordering in Awake matters. The table has to exist before _InitExternalInterface runs, because a request for a saved volume can arrive as soon as the handlers are registered. I fill it between creating the SoundMan and registering. Building it in field initializers is not convenient, because the SFX entry refers to the ambient one and an instance field initializer cannot refer to another instance field.

The four level fields are private, so moving their values into the entries cannot break another class; SoundMan receives this component in its constructor but could never reach those fields by name. Their starting values, 0.77777, 0.88888, 0.999999 and 0.66666, go over unchanged. The component is still attached with AddComponent and needs no new set-up from whoever does that. Comments that speak of level fields need rewording to match.

Tests should pin down what callers receive through ExternalInterface. For each named group, and for one unlisted number, they should check the result with no entry, with a positive entry, with zero and with a negative one. They should also check that saving writes exactly the passed number under the existing key, including for an unlisted group. One more case is worth having: saving zero for SFX and then reading an ambient number with nothing stored must still give 0.45, because the follower link touches working levels only and never the stored settings.

@@ -5,7 +5,8 @@
  * Nearly every handler forwards its arguments unchanged to the matching SoundMan method. Update
  * ticks each channel once per frame. The saved-volume pair reads and writes a PlayerPrefs float
  * keyed by group number, treating a value at or below zero as muted, and adjusts the group's
- * working level field to match.
+ * working level to match. Each group's volume rules are described once, in _InitSoundGroups, which
+ * Awake runs before it registers the handlers.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 public class UnitySound : MonoBehaviour
 {
 	/// <summary>
+	/// PlayerPrefs key prefix, followed by the group number. Changing it would orphan the settings
+	/// players have already saved.
+	/// </summary>
+	private const string SAVED_VOLUME_KEY = "SavedChannelGroupVolume";
+
+	/// <summary>
 	/// Fallback levels that _GetSavedVolume returns when a group has no stored PlayerPrefs entry.
 	/// </summary>
 	private const float ACRONYM_VOICE_VOLUME = 1.0f;
@@ -23,8 +30,9 @@
 	private const float ACRONYM_AMBIENT_VOLUME = 0.45f;
 
 	/// <summary>
-	/// Group numbers used as PlayerPrefs key suffixes; _GetSavedVolume treats any other number as
-	/// ambient, while _SetSavedVolume stores it but changes no level field.
+	/// Group numbers used as PlayerPrefs key suffixes and as indexes into soundGroups;
+	/// _GetSavedVolume treats any other number as ambient, while _SetSavedVolume stores it but
+	/// changes no working level.
 	/// </summary>
 	private const int SOUND_GROUP_VOICE = 0;
 	private const int SOUND_GROUP_MUSIC = 1;
@@ -32,17 +40,40 @@
 
 	private SoundMan soundMan;
 	/// <summary>
-	/// Working levels per group, zeroed when a group is muted and set to fixed values when it is
-	/// unmuted by the saved-volume methods.
-	/// </summary>
-	private float volumeVoice = 0.77777f;
-	private float volumeMusic = 0.88888f;
-	private float volumeSFX = 0.999999f;
-	private float volumeAmbient = 0.66666f;
+	/// One sound group's volume rules together with its working level.
+	/// </summary>
+	private class SoundGroup
+	{
+		// Returned when the group has no stored PlayerPrefs entry; must be above zero.
+		public float defaultVolume;
+		// Working level restored on unmuting, whatever volume was saved.
+		public float unmutedLevel;
+		// Current working level, zeroed by the saved-volume methods when the group is muted.
+		public float level;
+		// Group muted and unmuted along with this one when a volume is saved, or null.
+		public SoundGroup follower;
+
+		public void ApplyMute(bool mute)
+		{
+			level = mute ? 0f : unmutedLevel;
+
+			if (follower != null)
+				follower.ApplyMute(mute);
+		}
+	}
+
+	/// <summary>
+	/// The named groups, indexed by group number. Ambient is kept apart because it stands for every
+	/// number that has no entry here.
+	/// </summary>
+	private SoundGroup[] soundGroups;
+	private SoundGroup ambientGroup;
 
 	void Awake()
 	{
 		soundMan = new SoundMan(this);
+
+		_InitSoundGroups();
 
 		_InitExternalInterface();
 	}
@@ -94,6 +125,31 @@
 		ExternalInterface.RegisterSetSavedVolume(new ExternalInterface.SetSavedVolumeDelegate(_SetSavedVolume));
 	}
 
+	/// <summary>
+	/// The single description of every group's volume rules and starting level. Ambient follows SFX,
+	/// so saving an SFX volume mutes or unmutes the working levels of both.
+	/// </summary>
+	private void _InitSoundGroups()
+	{
+		ambientGroup = new SoundGroup { defaultVolume = ACRONYM_AMBIENT_VOLUME, unmutedLevel = 1f, level = 0.66666f };
+
+		soundGroups = new SoundGroup[3];
+		soundGroups[SOUND_GROUP_VOICE] = new SoundGroup { defaultVolume = ACRONYM_VOICE_VOLUME, unmutedLevel = ACRONYM_VOICE_VOLUME, level = 0.77777f };
+		soundGroups[SOUND_GROUP_MUSIC] = new SoundGroup { defaultVolume = ACRONYM_MUSIC_VOLUME, unmutedLevel = 0.65f, level = 0.88888f };
+		soundGroups[SOUND_GROUP_SFX] = new SoundGroup { defaultVolume = ACRONYM_SFX_VOLUME, unmutedLevel = 0.5f, level = 0.999999f, follower = ambientGroup };
+	}
+
+	/// <summary>
+	/// Returns null for a number that is not one of the named groups.
+	/// </summary>
+	private SoundGroup _FindSoundGroup(int channelGroup)
+	{
+		if (channelGroup < 0 || channelGroup >= soundGroups.Length)
+			return null;
+
+		return soundGroups[channelGroup];
+	}
+
 	private bool _LoadSound(string file, int channel, int numLoops, int volume)
 	{
 		return soundMan.LoadSound(file, channel, numLoops, volume);
@@ -240,96 +296,35 @@
 	//sets the channel to zero if its saved volume is zero
     private float _GetSavedVolume(int channelGroup)
     {
-        // GetFloat falls back to 1 when the key is missing, so only a stored value at or below
-        // zero counts as muted. For example, group 1 with 0 stored sets volumeMusic to 0 and
-        // returns 0.
-        bool isMuted = PlayerPrefs.GetFloat(string.Concat("SavedChannelGroupVolume", channelGroup), 1f) <= 0f;
-		if (isMuted)
+		// Catches ambient as well as any unrecognised group number.
+		SoundGroup soundGroup = _FindSoundGroup(channelGroup) ?? ambientGroup;
+
+		// Every default is above zero, so only a stored value at or below zero counts as muted. For
+		// example, group 1 returns 0.75 with nothing stored and 0 with 0 stored.
+		float savedVolume = PlayerPrefs.GetFloat(string.Concat(SAVED_VOLUME_KEY, channelGroup), soundGroup.defaultVolume);
+		if (savedVolume <= 0f)
 		{
-			switch (channelGroup)
-			{
-				case SOUND_GROUP_VOICE:
-					volumeVoice = 0f;
-					break;
-				case SOUND_GROUP_MUSIC:
-					volumeMusic = 0f;
-					break;
-				case SOUND_GROUP_SFX:
-					volumeSFX = 0f;
-					break;
-				// Catches ambient as well as any unrecognised group number.
-				default:
-					volumeAmbient = 0f;
-					break;
-			}
-
+			// A read zeroes this group's level only; its follower is left alone.
+			soundGroup.level = 0f;
 			return 0f;
 		}
-		else
-		{
-			// An unmuted group gets its stored level; a group never saved gets its fixed default.
-			if (PlayerPrefs.HasKey(string.Concat("SavedChannelGroupVolume", channelGroup)))
-				return PlayerPrefs.GetFloat(string.Concat("SavedChannelGroupVolume", channelGroup));
-			// For example, group 1 with no stored key reads as 1 above, is not muted, has no key,
-			// and returns 0.75.
-			switch (channelGroup)
-			{
-				case SOUND_GROUP_VOICE:
-					return ACRONYM_VOICE_VOLUME;
-				case SOUND_GROUP_MUSIC:
-					return ACRONYM_MUSIC_VOLUME;
-				case SOUND_GROUP_SFX:
-					return ACRONYM_SFX_VOLUME;
-				default:
-					return ACRONYM_AMBIENT_VOLUME;
-			}
-		}
+
+		return savedVolume;
 	}
 
     /// <summary>
-    /// Group numbers outside the three named cases are still stored but leave every level field
+    /// Group numbers without an entry in soundGroups are still stored but leave every working level
     /// unchanged.
     /// </summary>
     private void _SetSavedVolume(int channelGroup, float volume)
     {
         // The stored value keeps the group's level between sessions; zero or below means muted.
-        PlayerPrefs.SetFloat(string.Concat("SavedChannelGroupVolume", channelGroup), volume);
-		bool mutevol = volume <= 0f;
-		if (mutevol)
-		{
-			switch (channelGroup)
-			{
-				// Muting SFX also zeroes the ambient level, so the two share a single saved
-				// setting.
-				case SOUND_GROUP_SFX:
-					this.volumeSFX = 0f;
-					this.volumeAmbient = 0f;
-					break;
-				case SOUND_GROUP_MUSIC:
-					this.volumeMusic = 0f;
-					break;
-				case SOUND_GROUP_VOICE:
-					this.volumeVoice = 0f;
-					break;
-			}
-		}
-		else
-		{
-			// Unmuting restores fixed levels rather than the passed volume; for example, passing
-			// 0.3 for group 1 stores 0.3 but sets volumeMusic to 0.65.
-			switch (channelGroup)
-			{
-				case SOUND_GROUP_SFX:
-					this.volumeSFX = 0.5f;
-					this.volumeAmbient = 1f;
-					break;
-				case SOUND_GROUP_MUSIC:
-					this.volumeMusic = 0.65f;
-					break;
-				case SOUND_GROUP_VOICE:
-					this.volumeVoice = ACRONYM_VOICE_VOLUME;
-					break;
-			}
-		}
+		PlayerPrefs.SetFloat(string.Concat(SAVED_VOLUME_KEY, channelGroup), volume);
+
+		// Unmuting restores fixed levels rather than the passed volume; for example, passing 0.3
+		// for group 1 stores 0.3 but sets the music level to 0.65.
+		SoundGroup soundGroup = _FindSoundGroup(channelGroup);
+		if (soundGroup != null)
+			soundGroup.ApplyMute(volume <= 0f);
 	}
 }
